The message table has a Sent column but offers no way to work with it. Anyone sending messages must write the filter text by hand, and a filter that only looks for false passes over messages whose Sent value was never set, so they could wait forever.

The table should give the messages still to be sent, for everyone or for one user, oldest first, with an unset value counted as unsent. It should also let a message be recorded as sent at a given time, leaving one already sent untouched. Existing members keep working as they do.

The table holds everything a sending pass needs: a number, a text, a user, a date and a Sent flag. What it offers for reading them back is GetSelectedRows, which hands a raw expression and sort text straight to Select. So the question a sender asks most, which messages are still waiting, has no answer of its own here. Each caller has to know the column names, the filter syntax and what an unset flag means, and nothing makes two callers agree.

The unset flag is the part most easily got wrong. InitClass creates PKID with 0L as its last argument, probably the default value, but creates Sent with only a name and a type. A row whose Sent is never assigned therefore most likely holds DBNull rather than false. In a DataTable filter, comparing a null with False does not come out true, so the obvious expression, Sent = False, silently leaves that row out. For a message queue that is the worst outcome, because the message is neither sent nor reported as waiting.

Take three rows. PKID 5 belongs to user 4, is dated 1 March and has no Sent value; PKID 6 is sent; PKID 7 belongs to user 3, is dated 2 March and has Sent false. Today, passing Sent = False to GetSelectedRows gives only 7. With the new GetUnsentRows the result is 5 and then 7, since the filter reads (Sent IS NULL OR Sent = False) and the sort puts the earlier date first. Row 6 stays out in both cases.

I could instead give Sent a default of false in InitClass. That looks smaller, but it changes what every new row contains for code that already uses the table, and it does nothing for a null that arrives with loaded data. Treating null as unsent at the point of asking covers both sources and leaves the stored values alone. The drMsgDtl accessor for Sent casts the value straight to bool, so reading the flag through it is no safe way to detect the null case either.

The per-user form needs care with precedence. AND binds tighter than OR in these expressions, so joining the user condition to an unbracketed pair would let in any row with Sent false, whoever owns it. I keep the brackets inside the shared filter constant, so it can be combined safely. For user 3 the text becomes FKUserID = 3 AND (Sent IS NULL OR Sent = False), which picks 7 from the example and not 5. For user 4 it picks 5 only.

The user id goes into that text as a number, so I format it with the invariant culture. Positive ids would look the same anyway, but a culture can carry its own negative sign, and the expression parser expects the plain one. This is the only reason for bringing in System.Globalization.

Order matters because a sender should work through the oldest messages first. I sort on DATE_MODIFIED and then on PKID, so that two messages with the same date always come back in the same order. Rows without a date sort ahead of dated ones, which seems right for messages whose age is unknown: they are not pushed to the back. Both forms go through the existing two-argument GetSelectedRows, so the typed array cast stays in the place that already does it.

These filters would be a third place where the column names are spelled out. InitClass and InitVars already repeat the same six strings, and the header comment has to warn that they must match. Adding more copies would make that worse: a mistyped name in InitVars leaves a field null, and a mistyped name in a filter fails only when the query runs. So I put the names into private constants and use them in all three places. The string values are unchanged, so the columns are created and found under the same names as now.

Constants suit this better than reading ColumnName from the public fields. The filter and sort texts can then be constants too, built once by the language instead of at every call, and they do not depend on whether InitClass or InitVars has filled the fields yet. The third argument for PKID stays the literal it is, because it is probably a caption and is free to differ from the name.

Finding the waiting rows is only half of the job, so MarkSent records the outcome. It sets Sent to true and writes the given time to DATE_MODIFIED between BeginEdit and EndEdit, so listeners on the table see one row change and not two. The caller supplies the time, since I have no ground for choosing between local and universal time here. It does not accept the changes, so a row loaded from storage is still marked as modified for a later save.

If the row is already sent, MarkSent returns false and touches nothing. Marking row 7 with 3 March returns true and gives it that date; a second call with 4 March returns false and the date stays 3 March. Without this check a repeated call would shift the date and make the row look changed. Since Select returns an array, a sender can loop over the unsent rows and mark each one without disturbing the loop.

A test should pin the three-row example, the per-user results, an empty array when everything is sent, and the order for equal dates. It should mark a row whose Sent is DBNull and one whose Sent is false, check that both drop out of the next query, and check that a second marking keeps the first time. A last check worth having is that all six column fields are non-null after InitVars runs on a populated table, because the name constants now feed both sides.

@@ -1,16 +1,31 @@
 /*
  * Typed table for message rows with six columns. InitClass creates the columns and stores them in
- * public fields, while InitVars looks existing columns up by name, so both must use the same
- * names. The row factory overrides make NewRow produce drMsgDtl objects, which the indexer,
- * GetNewRow and GetSelectedRows then cast to.
+ * public fields, while InitVars looks existing columns up by name. Both take the names from the
+ * constants at the top of the class, as do the filter and sort texts behind GetUnsentRows. The row
+ * factory overrides make NewRow produce drMsgDtl objects, which the indexer, GetNewRow and
+ * GetSelectedRows then cast to.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VelveMex.DataSets
 {
 	public class dtMsgDtl : BrironexDataTable
 	{
+		private const string PKIDName = "PKID";
+		private const string MobileNoName = "MobileNo";
+		private const string DATE_MODIFIEDName = "DATE_MODIFIED";
+		private const string MessageDetailName = "MessageDetail";
+		private const string SentName = "Sent";
+		private const string FKUserIDName = "FKUserID";
+
+		// A null Sent counts as unsent. The brackets let the filter be joined to others with AND.
+		private const string UnsentFilter = "(" + SentName + " IS NULL OR " + SentName + " = False)";
+
+		// PKID settles the order of rows with the same date. Rows without a date come first.
+		private const string OldestFirstSort = DATE_MODIFIEDName + " ASC, " + PKIDName + " ASC";
+
 		public BrironexDataColumn PKIDColumn;
 
 		public BrironexDataColumn MobileNoColumn;
@@ -32,24 +47,24 @@
 		internal override void InitClass()
 		{
 			base.InitClass();
-			PKIDColumn = AddDataColumn("PKID", typeof(long), "PKID", 0L);
-			MobileNoColumn = AddDataColumn("MobileNo", typeof(string));
-			DATE_MODIFIEDColumn = AddDataColumn("DATE_MODIFIED", typeof(DateTime));
-			MessageDetailColumn = AddDataColumn("MessageDetail", typeof(string));
-			SentColumn = AddDataColumn("Sent", typeof(bool));
-			FKUserIDColumn = AddDataColumn("FKUserID", typeof(long));
+			PKIDColumn = AddDataColumn(PKIDName, typeof(long), "PKID", 0L);
+			MobileNoColumn = AddDataColumn(MobileNoName, typeof(string));
+			DATE_MODIFIEDColumn = AddDataColumn(DATE_MODIFIEDName, typeof(DateTime));
+			MessageDetailColumn = AddDataColumn(MessageDetailName, typeof(string));
+			SentColumn = AddDataColumn(SentName, typeof(bool));
+			FKUserIDColumn = AddDataColumn(FKUserIDName, typeof(long));
 		}
 
 		internal override void InitVars()
 		{
 			// Columns[string] returns null for a name it does not hold, which would leave the
 			// matching field null.
-			PKIDColumn = (BrironexDataColumn)Columns["PKID"];
-			MobileNoColumn = (BrironexDataColumn)Columns["MobileNo"];
-			DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
-			MessageDetailColumn = (BrironexDataColumn)Columns["MessageDetail"];
-			SentColumn = (BrironexDataColumn)Columns["Sent"];
-			FKUserIDColumn = (BrironexDataColumn)Columns["FKUserID"];
+			PKIDColumn = (BrironexDataColumn)Columns[PKIDName];
+			MobileNoColumn = (BrironexDataColumn)Columns[MobileNoName];
+			DATE_MODIFIEDColumn = (BrironexDataColumn)Columns[DATE_MODIFIEDName];
+			MessageDetailColumn = (BrironexDataColumn)Columns[MessageDetailName];
+			SentColumn = (BrironexDataColumn)Columns[SentName];
+			FKUserIDColumn = (BrironexDataColumn)Columns[FKUserIDName];
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -113,5 +128,35 @@
 		{
 			return (drMsgDtl[])Select(Expr, Sort);
 		}
+
+		public drMsgDtl[] GetUnsentRows()
+		{
+			return GetSelectedRows(UnsentFilter, OldestFirstSort);
+		}
+
+		public drMsgDtl[] GetUnsentRows(long userID)
+		{
+			var userFilter = FKUserIDName + " = " + userID.ToString(CultureInfo.InvariantCulture);
+			return GetSelectedRows(userFilter + " AND " + UnsentFilter, OldestFirstSort);
+		}
+
+		public bool MarkSent(drMsgDtl row, DateTime sentOn)
+		{
+			// A row that is already sent keeps its date and row state. Sent may be DBNull, so the
+			// value is tested before it is cast.
+			var sent = row[SentColumn];
+			if (sent is bool && (bool)sent)
+			{
+				return false;
+			}
+
+			// The edit block makes the two values raise one row change. AcceptChanges is left to
+			// the caller, so the row can still be saved.
+			row.BeginEdit();
+			row[SentColumn] = true;
+			row[DATE_MODIFIEDColumn] = sentOn;
+			row.EndEdit();
+			return true;
+		}
 	}
 }
